The tests for negative time spans and half-open ranges only use convenient values. The converter is never tried on a negative span shorter than an hour, on zero or on a positive span, and the day-long text is never read back. The time span editor check would pass even if the editor never opened. The open-ended range boxes are only checked for a positive minimum or a negative maximum. Please cover these edge cases and make the editor check prove that the drop-down was opened, so that a lost sign or a box on the wrong side gets caught.

The converter assertions use two spans, minus one and a half hours with 250 milliseconds, and minus one day and two hours. In both, the leading non-zero component is hours or days, so a converter that takes its sign from one of those components satisfies them. A span of -250 milliseconds is different: its Days, Hours, Minutes and Seconds are all zero, and only Milliseconds is negative. Such a converter would show it as "00:00:00.250" and silently turn it positive, and no present assertion would notice.

So I want a small table of spans with their texts. For -250 milliseconds the text has to be "-00:00:00.250", and for -5000 it has to be "-00:00:05.000"; both follow the pattern that "-01:30:00.250" already fixes. Zero and a positive span belong in the same table, because a fix that always writes a sign would be just as wrong: 0 must give "00:00:00.000" and 5400250 must give "01:30:00.250". Each row also converts its text back, since showing and parsing can fail independently. The text "-1.02:00:00.000" is only produced today and never parsed, so it gets its reading check next to the existing one.

The editor check has another weakness. It passes a span to EditValue and expects the same span back, while the service's DropDownControl does nothing and leaves no trace. An EditValue that returned its argument immediately would pass. Counting the calls in DropDownControl and asserting the count after each EditValue closes that gap. This relies on TimeSpanEditor opening a drop-down and not a dialog. That is probably so, but it has to be confirmed by running the test. I also send -250 milliseconds through the same service, because the editor probably splits the span into components and could lose the sign there in the same way. The count is then 1 after the first span and 2 after the second.

For the ranges, the assertions show a finite minimum of 10 giving a maximum box of "20", and a finite maximum of -15 giving a minimum box of "-25". In each case the open end lies in the direction away from zero. A rule that moves ten units away from zero, following the sign of the finite end, produces both values. The same rule gives -25 as the maximum box for a minimum of -15, which is below the minimum, and it gives 0 for a minimum of 0, which is not beyond it at all. A user who then closed the open end would get an inverted or empty range.

I could write exact texts for these new cases, such as "-5" for a minimum of -15, but the present assertions do not settle the offset for a finite end at zero or of the opposite sign. What matters is the ordering, so I parse the box and require it to be strictly above the finite minimum or strictly below the finite maximum. The values -15, -5, 0 and 5 cover both signs, zero, and finite ends smaller than the ten-unit step, where the box may cross zero. I parse with the current culture, since the control probably formats its text that way.

The range theory also keeps to the idea that a box is only a suggestion: Maximum must still be positive infinity for the range open above, and it must equal the finite value for the range open below. The existing test gets the matching check that Maximum is still -15 when the minimum is open, because filling the open box must not disturb the finite end.

I prefer theories to longer facts for the converter and the ranges, because each row then fails under its own values and a wrong sign is easy to recognise. The existing expectations stay exactly as they are, and the only helper that changes is the service, whose drop-down still returns at once. If one of the new rows fails, the fix belongs in the converter, the editor or the range control, and the row should not be relaxed.

@@ -17,7 +17,8 @@
 		private sealed class EditorService : IWindowsFormsEditorService, IServiceProvider
 		{
 			public void CloseDropDown() { }
-			public void DropDownControl(Control control) { }
+			public int DropDowns { get; private set; }
+			public void DropDownControl(Control control) { DropDowns++; }
 			public DialogResult ShowDialog(Form dialog) { return DialogResult.Cancel; }
 			public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
 		}
@@ -30,6 +31,21 @@
 			Assert.Equal("-01:30:00.250", converter.ConvertTo(null, CultureInfo.InvariantCulture, span, typeof(string)));
 			Assert.Equal(span, converter.ConvertFrom(null, CultureInfo.InvariantCulture, "-01:30:00.250"));
 			Assert.Equal("-1.02:00:00.000", converter.ConvertTo(null, CultureInfo.InvariantCulture, -new TimeSpan(1, 2, 0, 0), typeof(string)));
+			Assert.Equal(-new TimeSpan(1, 2, 0, 0), converter.ConvertFrom(null, CultureInfo.InvariantCulture, "-1.02:00:00.000"));
+		}
+
+		// Below one hour the days and hours are zero and cannot carry the sign.
+		[Theory]
+		[InlineData(-250, "-00:00:00.250")]
+		[InlineData(-5000, "-00:00:05.000")]
+		[InlineData(0, "00:00:00.000")]
+		[InlineData(5400250, "01:30:00.250")]
+		public void OnlyATimeSpanBelowZeroIsShownWithASign(int milliseconds, string text)
+		{
+			FormattedTimeSpanConverter converter = new FormattedTimeSpanConverter();
+			TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+			Assert.Equal(text, converter.ConvertTo(null, CultureInfo.InvariantCulture, span, typeof(string)));
+			Assert.Equal(span, converter.ConvertFrom(null, CultureInfo.InvariantCulture, text));
 		}
 
 		[Fact]
@@ -38,6 +54,10 @@
 			EditorService service = new EditorService();
 			TimeSpan span = -new TimeSpan(1, 2, 3, 4, 5);
 			Assert.Equal(span, new NationalInstruments.Design.TimeSpanEditor().EditValue(null, service, span));
+			Assert.Equal(1, service.DropDowns);
+			TimeSpan underASecond = -new TimeSpan(0, 0, 0, 0, 250);
+			Assert.Equal(underASecond, new NationalInstruments.Design.TimeSpanEditor().EditValue(null, service, underASecond));
+			Assert.Equal(2, service.DropDowns);
 		}
 
 		[Fact]
@@ -59,6 +79,23 @@
 			Assert.Equal("20", new RangeEditorUI(10, double.PositiveInfinity).Controls.Find("_textboxMaximum", true)[0].Text);
 			RangeEditorUI below = new RangeEditorUI(double.NegativeInfinity, -15);
 			Assert.Equal("-25", below.Controls.Find("_textboxMinimum", true)[0].Text);
+			Assert.Equal(-15.0, below.Maximum);
+		}
+
+		// The open end may lie towards zero or across it, not only away from it.
+		[Theory]
+		[InlineData(-15.0)]
+		[InlineData(-5.0)]
+		[InlineData(0.0)]
+		[InlineData(5.0)]
+		public void TheBoxOfAnOpenEndLiesBeyondAFiniteEndOfEitherSign(double finite)
+		{
+			RangeEditorUI above = new RangeEditorUI(finite, double.PositiveInfinity);
+			Assert.True(double.Parse(above.Controls.Find("_textboxMaximum", true)[0].Text, CultureInfo.CurrentCulture) > finite);
+			Assert.Equal(double.PositiveInfinity, above.Maximum);
+			RangeEditorUI below = new RangeEditorUI(double.NegativeInfinity, finite);
+			Assert.True(double.Parse(below.Controls.Find("_textboxMinimum", true)[0].Text, CultureInfo.CurrentCulture) < finite);
+			Assert.Equal(finite, below.Maximum);
 		}
 	}
 }
